On the one-time code page, one finished code can be sent to login several times at once. Finishing the last digit starts a login, and pressing Done, the login button or the right header button while it is still running starts another with the same code. A one-time code is normally good for a single use, so the extra attempt can fail and show an error over a login that is succeeding. While a code is being sent, further triggers for that same code should do nothing. Retrying after the attempt ends, and sending a corrected code, must still work.

The page has several triggers that all end in `ProcessLogin`. Four are events of `OTPPasswordEntry`: `OnActivissionCode`, `OnDoneClick`, `OnActivissionCodeObject` and `OnDoneCodeObject`. The other two are `OnLoginClick` and the command that `setRightButtonVisible` puts on the right button. Each calls `ProcessLogin` directly, and none of them knows whether another has already started a login that is still running.

That is the cause of the problem. `ProcessLogin` awaits `onSubmitButtonClicked(null, null)`, and whenever that await really suspends, control returns to the UI and the next trigger is free to run. The most ordinary case is a user who types the last digit, which submits by itself, and then presses Done out of habit. The second press starts a whole second login with the same code while the first is waiting.

For a one-time code this matters more than for a password. The server probably accepts a code once, so whichever request arrives second is likely to be refused. The refusal presumably surfaces as an exception, `ProcessLogin` catches it and hands it to `doExceptionHandled`, and the user sees a failure although the other attempt is going through. Whether the base submit method has some protection of its own still has to be checked, but the triggers here clearly provide none.

Take the code 482913, where the entry reports `isDone` true with index 6 through `OnActivissionCode`. Under the present lines `IsValidated` becomes true and `ProcessLogin(false)` starts. A Done press during the wait runs `ProcessLogin(false)` again, so two submissions of 482913 are in progress. If the control also raises `OnActivissionCodeObject` for the same digit, that handler passes its `index == 6` test and starts one more.

With the new lines the first report adds 482913 to `codesInFlight` and starts the login. The Done press reaches `submitCodeOnce`, where `Add` returns false for a value that is already in the set, and the method returns without calling `ProcessLogin`. The object event meets the same answer. One submission runs, and when it ends the code leaves the set.

The simplest alternative is a single boolean saying that a login is running. I reject it because it loses a legitimate action. Suppose the user types 482913, notices the mistake and corrects it to 482918 while the first attempt is pending. The finished report for 482918 would be dropped, nothing would send it later, and the user would be left with a complete code and no login. Keeping the codes themselves lets a different code through exactly as it goes through now, and stops only the repeat.

A set also behaves better than one remembered string. If 482918 starts while 482913 is pending, a single field would be overwritten, and the end of the first attempt could clear the marker of the second. In the set each attempt adds and removes its own value, held in a local variable, so it does not matter if the entry holds other digits by the time the attempt finishes. `HashSet<string>` also accepts null, so an entry that returns no code causes no new failure there.

The guard could sit inside `ProcessLogin`, but that method is virtual, and `WalletLoginTwoFaPage` overrides it. A check in the base body would be skipped by an override that does not call it. I therefore put the check in a private method in front of the virtual call, so the two-factor page gets the same protection and its own `ProcessLogin` still receives the flag it is given today. The signature and the default argument stay as they are.

I read the code with `OTPPasswordEntry.GetCode()` and not through `getInputPassword`. The second is an override point, and a derived page may return something there that is not the typed code, such as an account password. Comparing that value would make two different codes look equal. The typed code is what identifies a repeat, so the entry is the right source.

The right button deserves some thought, because it passes true and an override may treat that differently from a normal submit. On this page the flag is ignored, so a tap during a login is simply one more submission of the same code and belongs under the same rule. For the two-factor page the consequence is that a right tap does nothing until the attempt with the current code has ended. That seems reasonable, since the two actions would otherwise race, but what its override does with the flag should be checked.

The removal goes in a `finally` block. This page's `ProcessLogin` catches what the submit throws, yet its `catch` awaits `doExceptionHandled`, which may itself fail, and an override may let an exception out. Without `finally` such a failure would leave the code in the set and block every later try with it on that page. The exception still travels on as it does now. It also means that a refused 482913 can be sent again by pressing Done once the first attempt is over.

The two report handlers carry the same body apart from their condition, so I let both call one small method, `handleCodeReport`, and keep the difference at the subscription. `OnActivissionCode` passes `isDone`, and `OnActivissionCodeObject` passes `isDone && index == 6`. For `isDone` true with index 4 the first still validates and submits, while the second still clears `IsValidated` and submits nothing. I do not want to settle that disagreement here, because which control layout depends on it is something I would have to find out first. Done likewise keeps submitting without looking at `IsValidated`, so an unfinished code can still be sent that way.

No lock is needed as long as the triggers come from the UI thread, which is what Xamarin.Forms events and commands normally do, and the continuations return there. The check and the insertion happen before the first await, so no second trigger can slip between them. What remains possible is a repeat after a very fast attempt has already finished. That is a sequential retry, and I cannot tell it from a deliberate one, so it goes through.

A test should use a derived page whose `ProcessLogin` counts its calls and waits on a task the test controls. With the code set to 482913, a login click followed by another while the task is pending should give one call. Completing the task and clicking again should give two. Changing the code to 482918 while the first is pending should let a second call through at once. A variant whose override throws should show that the same code can be sent again afterwards, and a right tap during a pending login should add no call.

@@ -1,8 +1,9 @@
 /*
  * A login page where the user types a one-time code for a phone number and reuses LoginPage's
  * submit flow. Events from the code entry control mark the code as validated and start
- * ProcessLogin, which runs the base onSubmitButtonClicked and passes any exception to
- * doExceptionHandled. The overrides give the base class the bound PhoneNumber as the identifier,
+ * ProcessLogin, but never twice at the same time for the same code. ProcessLogin runs the base
+ * onSubmitButtonClicked and passes any exception to doExceptionHandled. The overrides give the
+ * base class the bound PhoneNumber as the identifier,
  * the entered code as the password and defaultUrl as the server. Appearing focuses the first code
  * cell, and disappearing unfocuses it.
  */
@@ -11,6 +12,7 @@
 using com.cyrodor.Access.UI.Controls;
 using com.cyrodor.Access.UI.Pages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -49,45 +51,36 @@
             set { SetValue(IsValidatedProperty, value); }
         }
 
+        /// <summary>
+        /// The codes whose ProcessLogin has started and not yet ended. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> codesInFlight = new HashSet<string>();
+
         public WalletLoginOTPPage()
         {
             InitializeComponent();
             // This handler logs in whenever isDone is true, whatever the index. For example,
-            // isDone true with index 4 logs in here but only clears IsValidated in the handler
-            // below.
+            // isDone true with index 4 logs in here but only clears IsValidated in the
+            // OnActivissionCodeObject handler below.
             OTPPasswordEntry.OnActivissionCode += async (bool isDone, int index) =>
             {
-                if (isDone)
-                {
-                    IsValidated = true;
-                    await ProcessLogin(false);
-                    return;
-                }
-
-                IsValidated = false;
+                await handleCodeReport(isDone);
             };
             // Submits without checking IsValidated, so an incomplete code still reaches
             // onSubmitButtonClicked.
             OTPPasswordEntry.OnDoneClick += async (object model) =>
             {
-                await ProcessLogin(false);
+                await submitCodeOnce(false);
             };
 
             // Logs in only when isDone is true and index is exactly 6.
             OTPPasswordEntry.OnActivissionCodeObject += async (bool isDone, int index) =>
             {
-                if (isDone && index == 6)
-                {
-                    IsValidated = true;
-                    await ProcessLogin(false);
-                    return;
-                }
-
-                IsValidated = false;
+                await handleCodeReport(isDone && index == 6);
             };
             OTPPasswordEntry.OnDoneCodeObject += async (object model) =>
             {
-                await ProcessLogin(false);
+                await submitCodeOnce(false);
             };
         }
 
@@ -170,8 +163,9 @@
             {
                 RootLayout.RightBtnCommand = new Command(async (object model) =>
                 {
-                    // This ProcessLogin ignores the true flag; an override may read it.
-                    await ProcessLogin(true);
+                    // This page's ProcessLogin ignores the true flag; an override may read it.
+                    // A tap while the same code is being sent does nothing.
+                    await submitCodeOnce(true);
                 });
             }
         }
@@ -194,7 +188,44 @@
         
 
         /// <summary>
-        /// Exceptions from the submit are caught here, so the event handlers and OnLoginClick never
+        /// Takes a report from the code entry: a finished code is marked as validated and
+        /// submitted, any other report clears IsValidated.
+        /// </summary>
+        private async Task handleCodeReport(bool isFinished)
+        {
+            IsValidated = isFinished;
+            if (isFinished)
+            {
+                await submitCodeOnce(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs ProcessLogin unless it is already running for the code now in the entry. A
+        /// different code is let through, and the same code can be sent again once its attempt
+        /// has ended.
+        /// </summary>
+        private async Task submitCodeOnce(bool clickRighButton)
+        {
+            // Read from the entry, because an override of getInputPassword may return another value.
+            string code = OTPPasswordEntry.GetCode();
+            if (!codesInFlight.Add(code))
+            {
+                return;
+            }
+
+            try
+            {
+                await ProcessLogin(clickRighButton);
+            }
+            finally
+            {
+                codesInFlight.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the submit are caught here, so submitCodeOnce and its callers never
         /// see them.
         /// </summary>
         protected virtual async Task ProcessLogin(bool clickRighButton = false)
@@ -211,8 +242,8 @@
 
         protected void OnLoginClick(object sender, EventArgs e)
         {
-            // Not awaited. Any failure is still handled inside ProcessLogin.
-            ProcessLogin();
+            // Not awaited. Any failure of the submit is still handled inside ProcessLogin.
+            submitCodeOnce(false);
         }
 
 
